When a job of type "Repair-IM" is announced, the user function tab is hidden, but it never comes back: if the job type later changes while the same product view stays loaded, the user is left without a tab the new job should offer. Hiding it also does nothing about the current selection, so a user standing on that tab keeps looking at content whose header has vanished. The tab should reappear for every other job type, and hiding it should move the user to a tab that can actually be chosen. Automatic tab fallback should never land on a hidden tab.

JobTypeChanged only knows one direction. When e.Value equals "Repair-IM" it sets _userFunctionTabItem.Visibility to Hidden, and for any other value it does nothing. The state of the tab therefore depends on the history of job types and not on the current one, and the comment beside the assignment even records that nothing in the class makes the tab visible again. The method needs a second branch that sets Visible, so that each event fully determines the tab.

The second half of the problem is the selection. In WPF, hiding a TabItem removes its header from sight but does not deselect it, so the tab control goes on showing its content. UpdateSelection already exists to move a tab control off a tab that can no longer be used, and it is the natural thing to call here. On its own it would not help, though: its guard acts only when the selected item has IsEnabled false, and a hidden tab is normally still enabled.

So the real gap in UpdateSelection is its idea of a usable tab. I want one rule, enabled and visible, applied both to the current selection and to the candidates in the backward search. Changing only the first test would let the search settle on another hidden tab, since today it accepts anything with IsEnabled true. I put the rule in a small private helper so the two tests cannot drift apart. It reads the tab's own Visibility property and not IsVisible, because IsVisible is also false whenever an ancestor is not shown, and then every tab in an unshown control would look unusable.

An alternative is to disable the user function tab as well as hide it, which would satisfy the present guard. I prefer not to: it makes two properties carry one fact, both would have to be restored together, and the search would still accept any tab that is hidden but enabled. Setting the main control's SelectedIndex to a fixed number is also tempting, but it assumes a tab order and could pick a disabled tab. I also keep Hidden and do not switch to Collapsed, since the reserved header space is existing layout behaviour and not part of this complaint.

Take a main tab control with the user function tab at index 1, selected, and all tabs enabled. With "Repair-IM", the present code hides the tab and leaves SelectedIndex at 1. With the new code the tab is hidden, UpdateSelection finds the selection unusable, starts at index 0, finds it enabled and visible, and sets SelectedIndex to 0. If a value such as "Repair" follows, the present code leaves Visibility at Hidden, while the new code sets it to Visible. The selection stays at 0, because I see no reason to pull the user back.

At the edges, if the user function tab is first, the search begins at -1 and wraps to the last item, as it does now for disabled tabs. If no other tab is usable, the loop returns to its starting index and the selection stays put, which is poor but no worse than today. A null e.Value counts as another job type and shows the tab. I call UpdateSelection only in the hiding branch, so showing the tab never moves anyone. This relies on _userFunctionTabItem being a direct item of _mainTabControl, which the names suggest but which should be checked in the markup, along with the tab starting out visible.

The stricter rule also reaches UserFunctionView_UpdateSelection and the electrical equivalent, which share UpdateSelection. A child tab that is enabled but hidden is now skipped as a target and abandoned if selected. That is the behaviour I want, and where all child tabs are visible the result is unchanged. Several comments speak only of disabled tabs, so their wording has to follow.

A test should send "Repair-IM" with the user function tab selected and check that it is Hidden and the selection has moved to an enabled, visible tab. It should then send another value and check that the tab is Visible and the selection unchanged. Two more cases are worth pinning: a hidden but enabled neighbour is passed over by the search, and "Repair-IM" arriving while a different usable tab is selected leaves that selection alone.

@@ -435,8 +435,9 @@
         }
 
         /// <summary>
-        /// If the selected tab has become disabled, searches backwards from the previous tab,
-        /// wrapping from the first tab to the last, and selects the first enabled TabItem it finds.
+        /// If the selected tab has become disabled or hidden, searches backwards from the previous
+        /// tab, wrapping from the first tab to the last, and selects the first TabItem it finds
+        /// that is both enabled and visible.
         /// </summary>
         private void UpdateSelection(System.Windows.Controls.TabControl tabCtrl)
         {
@@ -448,10 +449,10 @@
                 TabItem tabItem = tabCtrl.SelectedItem as TabItem;
 
                 // Items that are not TabItem objects are ignored both here and in the search, and
-                // an enabled selection is left unchanged.
-                if (null != tabItem && !tabItem.IsEnabled)
+                // an enabled and visible selection is left unchanged.
+                if (null != tabItem && !IsTabSelectable(tabItem))
                 {
-                    // Find another TabItem that is enabled
+                    // Find another TabItem that is enabled and visible
                     int i = index - 1;
                     bool found = false;
 
@@ -462,7 +463,7 @@
                     while (i != index && !found)
                     {
                         // On reaching -1 the index wraps to the last item; if that item is the
-                        // disabled selection itself, the loop ends without a match.
+                        // starting selection itself, the loop ends without a match.
                         if (i < 0)
                         {
                             i = tabCtrl.Items.Count - 1;
@@ -471,7 +472,7 @@
                         {
                             TabItem ti = tabCtrl.Items.GetItemAt(i) as TabItem;
 
-                            if ((null != ti) && (true == ti.IsEnabled))
+                            if ((null != ti) && IsTabSelectable(ti))
                             {
                                 found = true;
                             }
@@ -482,7 +483,7 @@
                         }
                     }
 
-                    // When every other tab is disabled, the disabled tab stays selected.
+                    // When every other tab is disabled or hidden, the selection stays where it is.
                     if (found)
                     {
                         tabCtrl.SelectedIndex = i;
@@ -492,8 +493,17 @@
         }
 
         /// <summary>
+        /// A tab can be chosen only when it is both enabled and visible. The tab's own Visibility
+        /// is read instead of IsVisible, which is also false while a parent element is not shown.
+        /// </summary>
+        private bool IsTabSelectable(TabItem tabItem)
+        {
+            return tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
         /// Runs on every "Product.TypeChanged" event whatever the sender, which does no harm
-        /// because UpdateSelection changes nothing while the selected tab is still enabled.
+        /// because UpdateSelection changes nothing while the selected tab is enabled and visible.
         /// </summary>
         private void UserFunctionView_UpdateSelection(object sender, GenericEventArgs<string> e)
         {
@@ -678,16 +688,25 @@
         }
 
         /// <summary>
-        /// Hides the user function tab for the "Repair-IM" job type; every other value leaves its
-        /// visibility as it is.
+        /// Hides the user function tab for the "Repair-IM" job type and shows it for every other
+        /// value, including null.
         /// </summary>
         private void JobTypeChanged(object sender, GenericEventArgs<string> e)
         {
             if(e.Value == "Repair-IM")
             {
-                // Hidden keeps the tab's layout space, unlike Collapsed, and no path in this class
-                // makes the tab visible again afterwards.
+                // Hidden keeps the tab's layout space, unlike Collapsed.
                 _userFunctionTabItem.Visibility = Visibility.Hidden;
+
+                // Hiding a tab does not deselect it, so its content would stay on screen without
+                // a header unless the selection is moved.
+                UpdateSelection(_mainTabControl);
+            }
+            else
+            {
+                // The view can stay loaded across job types, so an earlier "Repair-IM" must be
+                // undone here.
+                _userFunctionTabItem.Visibility = Visibility.Visible;
             }
         }
 
